When another view asks this tree to show a configuration again, for example after its plans and groups were reordered, the tree is rebuilt and every group the user had opened collapses. The user then has to find and reopen the branches they were working in. The other rebuild path, driven by the messenger, already keeps the opened groups. A rebuild of the same configuration through the ItemData sub-event should keep them too. Showing a different configuration should still start collapsed, and recording the old state must never stop the rebuild itself.

Two paths rebuild this tree. RestoreDataInTree records which data-sheet nodes are expanded, calls BuildProzessViewStruct(vt, false), and then walks the new tree to expand every node whose data-sheet GUID was recorded. SelectItemVisualization handles the Hint_ProzessView_ItemData sub-event and calls BuildProzessViewStruct(vt, false) between SuspendLayout and ResumeLayout, and does nothing else. Its own comment says this path exists "in case of rebuild tree (data are reordered)". That is exactly the case where the user expects to stay where they were, and after this path every group comes back collapsed.

The fix is to give the ItemData path the same record-and-restore step. RestoreDataInTree already has the restore half written inline. I move that loop into a small method that takes the recorded set and expands the matching nodes below the first top-level node. RestoreDataInTree then calls that method instead of its inline copy. The loop does the same thing as before: it enumerates the rebuilt tree with EnumVisuSubNodes and sets Expanded on every node whose GUID is a key in the recorded set. The only difference is an early return when the set is null or empty. In that case the old loop could not have expanded anything either.

The recording half needs more care on the ItemData path than in RestoreDataInTree. The ItemData sub-event can carry a configuration other than the one currently shown, because a plan-group selection sends it too. I don't want expansion to leak from one configuration into another. Data-sheet GUIDs should differ between configurations anyway, but I don't need to rely on that, because EnumVisuSubNodes already has an overload that filters by configuration GUID. VisuTagBlatt.Guid holds the configuration GUID, since the copy helpers keep "the configuration GUID of the source tag". So I record only the nodes whose Guid equals vt.Guid. When the tree shows another configuration, the filter finds nothing and the rebuild starts collapsed, as it does today.

That overload reads strGUID.Length, so a null GUID would throw. An empty GUID would mean "take everything", which is not the intent here either. The new recording method therefore returns an empty set for a null or empty GUID. It also returns an empty set when the tree has no nodes, which is the case before the very first build, so GetFirstNode is never asked for a node that does not exist.

The second risk is that EnumVisuSubNodes uses Hashtable.Add, which throws on a duplicate or null key. Today the ItemData path never enumerates the old tree, so whatever state that tree is in, the rebuild runs. I don't want to add a new way for the rebuild to fail. The recording method catches ArgumentException, which also covers ArgumentNullException, and falls back to an empty set. In that case the rebuild simply behaves as it does now. I leave RestoreDataInTree's own recording untouched: it takes every node with the empty filter, and changing its failure behaviour is outside this task.

I also thought about restoring the selected node by the same GUID matching. Setting the selection on the control probably fires the selection handlers, and those go through RaiseSelectEvent. For a plan-group node that sends another ItemData sub-event, so restoring the selection could feed back into this same path. Expansion has no such side effects, so I keep the change to expansion only.

In the switch, the recorded set is a local declared inside the ItemData case. C# allows that without braces, and the RemoveItem case declares nothing with the same name. The recording happens before SuspendLayout, and the expansion happens after BuildProzessViewStruct and before ResumeLayout, so the expansions are laid out together with the rebuilt tree.

Two comments need updating. The class header says a rebuild keeps the expanded nodes, which was only half true. It now says both rebuild paths do, the ItemData one only for the configuration already shown. The summary of SelectItemVisualization gains a sentence about the preserved state. The comment in RestoreDataInTree about recording before the build stays accurate.

Here is an example. Configuration "K1" is shown, and group G with data-sheet GUID "B1" is expanded with a plan under it. An ItemData sub-event for "K1" arrives after a reorder. Today the rebuilt tree shows G collapsed. With the change, the recorded set is {"B1"}, the rebuilt tree contains a node for "B1", and G comes back expanded. If G was deleted before the reorder, "B1" finds no node and nothing happens. If the sub-event carries "K2" while "K1" is shown, no old node has Guid "K2", the set is empty, and the new tree starts collapsed exactly as before.

A test should pin down these cases. Expansion survives an ItemData rebuild of the same configuration. It does not carry over to a different configuration. A tag with an empty Guid rebuilds without error. RestoreDataInTree still re-expands the same nodes as before.

@@ -7,7 +7,8 @@
  * built the numeric suffixes of plan and group names raise m_iLastUsedNr. The reverse path walks
  * the custom-hierarchy branch back into such items, stores them as compressed SOAP, and reads them
  * back through a type-restricting binder. A rebuild keeps the user's expanded nodes, matched by
- * data-sheet GUID.
+ * data-sheet GUID; this holds for the messenger-driven rebuild and for an ItemData sub-event that
+ * rebuilds the configuration already shown.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,27 @@
     }
 
     /// <summary>
+    /// Records which nodes of the configuration strKonfigGuid are expanded before the tree is
+    /// rebuilt for it. An empty GUID or an empty tree gives an empty set, and so does a tree whose
+    /// data-sheet GUIDs cannot be collected, so a rebuild never fails because of the recorded state.
+    /// </summary>
+    private System.Collections.Hashtable CollectExpandedNodes(string strKonfigGuid)
+    {
+      if (string.IsNullOrEmpty(strKonfigGuid) || Nodes.Count == 0) return new Hashtable();
+
+      try
+      {
+        return CreateTabExpandedNodes(EnumVisuSubNodes(Nodes.GetFirstNode(), strKonfigGuid));
+      }
+      catch (ArgumentException)
+      {
+        // A null or repeated data-sheet GUID makes Hashtable.Add throw; the rebuild then simply
+        // starts with collapsed nodes.
+        return new Hashtable();
+      }
+    }
+
+    /// <summary>
     /// Walks the tree below tnStart depth first and adds every node with a VisuTagBlatt to
     /// tabResult, keyed by its data-sheet GUID. An empty strGUID takes every such node; otherwise
     /// only nodes whose configuration GUID equals strGUID are taken, and the children of
@@ -389,18 +411,27 @@
         SuspendLayout();
         BuildProzessViewStruct(vt, false); // --> rebuild complete tree
 
-        // --> expand existing nodes (minus removed nodes)
-        Hashtable tabAllGuids = EnumVisuSubNodes(Nodes.GetFirstNode());
-        System.Collections.IDictionaryEnumerator enumNodes = tabAllGuids.GetEnumerator();
-        while (enumNodes.MoveNext())
-        {
-          string strGUID = (string)enumNodes.Key;
-          Crownwood.DotNetMagic.Controls.Node node = enumNodes.Value as Crownwood.DotNetMagic.Controls.Node;
-          if (node != null && tabExpNodes.ContainsKey(strGUID)) node.Expanded = true;
-        }
-        // -->^ expand existing nodes (minus removed nodes)
+        ExpandNodesByGuid(tabExpNodes); // --> expand existing nodes (minus removed nodes)
 
         ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// Expands every node below the first top-level node whose data-sheet GUID is a key in
+    /// tabExpNodes. Recorded GUIDs without a node in the rebuilt tree are ignored.
+    /// </summary>
+    private void ExpandNodesByGuid(System.Collections.Hashtable tabExpNodes)
+    {
+      if (tabExpNodes == null || tabExpNodes.Count == 0) return;
+
+      Hashtable tabAllGuids = EnumVisuSubNodes(Nodes.GetFirstNode());
+      System.Collections.IDictionaryEnumerator enumNodes = tabAllGuids.GetEnumerator();
+      while (enumNodes.MoveNext())
+      {
+        string strGUID = (string)enumNodes.Key;
+        Crownwood.DotNetMagic.Controls.Node node = enumNodes.Value as Crownwood.DotNetMagic.Controls.Node;
+        if (node != null && tabExpNodes.ContainsKey(strGUID)) node.Expanded = true;
       }
     }
 
@@ -466,7 +497,9 @@
 
     /// <summary>
     /// Handles sub-events whose hint data is a VisuTag. ItemData rebuilds the tree from that tag,
-    /// RemoveItem empties it, and other hints are ignored. It always returns false.
+    /// RemoveItem empties it, and other hints are ignored. It always returns false. An ItemData
+    /// rebuild keeps the expanded nodes of the tag's configuration; nodes of another configuration
+    /// shown before are not carried over.
     /// </summary>
     private bool SelectItemVisualization(SaVisualCfgHint subHint)
     {
@@ -480,8 +513,10 @@
           {
             case EventHint.Hint_ProzessView_ItemData:
               //-> in case of rebuild tree (data are reordered)
+              Hashtable tabExpNodes = CollectExpandedNodes(vt.Guid);
               SuspendLayout();
               BuildProzessViewStruct(vt, false);
+              ExpandNodesByGuid(tabExpNodes);
               ResumeLayout();
               //---< in case of rebuild tree (data are reordered)
               break;
